This outlined entry only lets a page set the keyboard and the look of the field. A page that needs a password field, a length limit, a particular return key or a read-only field cannot get one through this view, because none of these settings reach the inner entry. Pages also have no way to react to typing apart from watching the Text binding. The view should accept these four input settings in XAML or through bindings and apply them to the inner field whenever they change. It should also announce text changes with the old and new values.

The view is a ContentView with a row of bindable properties: Keyboard, HorizontalTextAlignment, FontSize, TextColor, Text, PlaceHolder, PlaceHolderColor, BorderColor and UnderlineColor. Each property has a CLR wrapper whose setter compares the new value with the stored one, returns early on a match, and otherwise calls SetValue and OnPropertyChanged. None of the BindableProperty.Create calls passes a propertyChanged callback. Everything the view does with these values must therefore happen in its markup, most likely through bindings from the inner entry back to this view. Keyboard is the only input setting among them. The rest are appearance and content.

So the gap is simple to state. A login page that wants masked input can't ask for it. A form field that should stop at twenty characters, show Next instead of the default return key, or display a value without allowing edits has nothing to set. The page's only options are to drop this view for a plain Entry, losing the outlined look, or to add properties here. The view's own header comment says it exposes "its look and input settings", and at present that covers exactly one input setting.

The same holds for events. The view re-raises Completed, Focused and Unfocused from its private TextBox_* handlers, but there is no text-changed event. A page that wants to react per keystroke, to clear an error message or enable a button, has to bind Text to a view model and watch that. It cannot handle the change directly in code-behind.

I want four new bindable properties, IsPassword, MaxLength, ReturnType and IsReadOnly, plus a TextChanged event. The properties follow the existing pattern exactly: a static BindableProperty field, then a CLR wrapper with the same early-return setter. Their defaults match Entry's own: false for IsPassword and IsReadOnly, int.MaxValue for MaxLength, ReturnType.Default for ReturnType. A page that sets none of them gets exactly the field it gets today.

The real question is how the values reach the inner entry. One route is to bind the inner entry's properties to this view in the markup, the way the existing properties are probably wired. I don't want the new behaviour to depend on markup I would have to change and check alongside. The other route is to keep a reference to the inner entry and push values into it from propertyChanged callbacks. I take the second.

The inner entry's x:Name is not something this code refers to anywhere. The handler names suggest it is called TextBox, but I would rather not lean on a generated field whose name I'm only inferring. Instead, right after InitializeComponent, the constructor looks up the first Entry among the view's visual tree descendants with GetVisualTreeDescendants().OfType<Entry>(). That extension lives in Microsoft.Maui, which the file already imports. OfType and FirstOrDefault need System.Linq, so that import is part of the change. The lookup runs once and the result is kept in a private field. A ContentView's content is part of its element tree before any handler is attached, so the lookup should succeed at construction time. This is still worth confirming on a device.

One static callback, OnInputSettingChanged, serves all four properties. It casts the bindable to EntryOutlined and calls ApplyInputSettings, which copies all four values onto the inner entry. Copying all four each time is simpler than a callback per property, and setting an unchanged value on Entry costs nothing. The constructor also calls ApplyInputSettings once after the lookup. Because the callbacks do not run for defaults, this initial push is what brings the inner entry in line with the defaults. Since those defaults are Entry's own, it makes no visible difference, but it keeps the two in step by construction rather than by coincidence. If no Entry is found, ApplyInputSettings returns without doing anything. The properties then still store their values, and nothing else breaks.

The callback route matters for bindings. A binding writes through SetValue directly and never runs the CLR setter, so logic placed only in the setters would miss every bound change. propertyChanged runs for both paths. The early return in the setters stays as it is. SetValue already skips its callback when the value is equal, so the two agree.

MaxLength gets a validateValue that rejects negative numbers. A negative limit has no meaning, and Entry would refuse it anyway, so failing at the property points the error at the right place. Zero is allowed and gives a field that accepts nothing, which Entry also permits.

TextChanged comes from a propertyChanged callback on TextProperty, for the same binding reason. I add it as a named argument to the existing Create call. The default value and BindingMode.TwoWay stay in their positions, so the property's binding behaviour is unchanged. The callback raises TextChanged with a TextChangedEventArgs built from the old and new strings. Its sender is this view, not the inner entry. That differs from the other three events, whose doc comment says subscribers receive the inner control. For a new event I prefer the honest sender, since a text change can also come from a binding or from code setting Text, with no inner control involved. I document the difference next to the event so the existing comment about the other three stays true. The Text summary also gets a sentence saying that the property raises TextChanged.

Two examples. Say a page writes IsPassword="True" MaxLength="8" ReturnType="Next". Today this fails to load, because EntryOutlined has no such properties. With the new code, each assignment fires OnInputSettingChanged, and the inner entry ends up with IsPassword true, MaxLength 8 and ReturnType Next. Second, a user types "c" into a field that holds "ab". Today only the Text property changes, and the view raises no event of its own. With the new code, TextChanged fires with OldTextValue "ab" and NewTextValue "abc" and the view as sender. Setting Text from "abc" to "abc" raises nothing: the CLR setter returns early, and SetValue would not fire the callback either. Setting it from null to "" does raise, because the ordinal comparison and SetValue both see those as different.

Some edge cases. A page may set these properties before the view is on screen, but the constructor has already found the inner entry by then, so the values apply immediately. Order does not matter either. A MaxLength smaller than the current text is left to Entry's own handling; the view does not trim Text itself. The existing events, the properties' defaults and Keyboard's handling all stay as they are.

A test should create an EntryOutlined and set each of the four properties. It should check that the descendant Entry carries the same values, both through the CLR setters and through SetValue, which stands in for a binding. It should check that SetValue(MaxLengthProperty, -1) throws ArgumentException. It should subscribe to TextChanged and confirm one event with the right old and new values per distinct change, none for a repeated value, and the view as sender.

@@ -3,13 +3,16 @@
  * bindable properties, so pages can set or bind them in XAML. Each setter compares the new value
  * with the stored one and returns early when they match, so SetValue and the change notification
  * run only for real changes. The private handlers re-raise the inner control's completion, focus
- * and unfocus events as this view's own events.
+ * and unfocus events as this view's own events. Input settings (password masking, maximum length,
+ * return key and read-only) are pushed onto the inner entry whenever they change, whether through
+ * the setters or through a binding, and text changes are announced through TextChanged.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using System;
 using System.ComponentModel;
+using System.Linq;
 
 namespace PrideTro
 {
@@ -36,6 +39,26 @@
             }
         }
 
+        /// <summary>
+        /// Passed on to the inner entry, so the keyboard's action key can read Next, Done, Search
+        /// and so on. The default matches Entry's own default.
+        /// </summary>
+        public static readonly BindableProperty ReturnTypeProperty = BindableProperty.Create(nameof(ReturnType), typeof(ReturnType), typeof(EntryOutlined), ReturnType.Default, propertyChanged: OnInputSettingChanged);
+        public ReturnType ReturnType
+        {
+            get => (ReturnType)GetValue(ReturnTypeProperty);
+            set
+            {
+                if (ReturnType == value)
+                {
+                    return;
+                }
+
+                SetValue(ReturnTypeProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
         public static readonly BindableProperty HorizontalTextAlignmentProperty = BindableProperty.Create(nameof(HorizontalTextAlignment), typeof(TextAlignment), typeof(EntryOutlined), TextAlignment.Start);
         public TextAlignment HorizontalTextAlignment
         {
@@ -94,9 +117,10 @@
 
         /// <summary>
         /// Only this property is created with BindingMode.TwoWay, so a binding to Text writes edits
-        /// back to its source without the binding having to ask for it.
-        /// </summary>
-        public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(EntryOutlined), string.Empty, BindingMode.TwoWay);
+        /// back to its source without the binding having to ask for it. Every real change, from
+        /// the setter or from a binding, raises TextChanged with the old and new text.
+        /// </summary>
+        public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(EntryOutlined), string.Empty, BindingMode.TwoWay, propertyChanged: OnTextPropertyChanged);
         public string Text
         {
             get => (string)GetValue(TextProperty);
@@ -115,6 +139,45 @@
             }
         }
 
+        /// <summary>
+        /// Passed on to the inner entry so its characters are masked; off by default.
+        /// </summary>
+        public static readonly BindableProperty IsPasswordProperty = BindableProperty.Create(nameof(IsPassword), typeof(bool), typeof(EntryOutlined), false, propertyChanged: OnInputSettingChanged);
+        public bool IsPassword
+        {
+            get => (bool)GetValue(IsPasswordProperty);
+            set
+            {
+                if (IsPassword == value)
+                {
+                    return;
+                }
+
+                SetValue(IsPasswordProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Passed on to the inner entry. The default, int.MaxValue, means no limit; negative values
+        /// are rejected by the property itself.
+        /// </summary>
+        public static readonly BindableProperty MaxLengthProperty = BindableProperty.Create(nameof(MaxLength), typeof(int), typeof(EntryOutlined), int.MaxValue, validateValue: (bindable, value) => (int)value >= 0, propertyChanged: OnInputSettingChanged);
+        public int MaxLength
+        {
+            get => (int)GetValue(MaxLengthProperty);
+            set
+            {
+                if (MaxLength == value)
+                {
+                    return;
+                }
+
+                SetValue(MaxLengthProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
         public static readonly BindableProperty PlaceHolderProperty = BindableProperty.Create(nameof(PlaceHolder), typeof(string), typeof(EntryOutlined), string.Empty);
         public string PlaceHolder
         {
@@ -178,6 +241,25 @@
                 }
 
                 SetValue(UnderlineColorProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Passed on to the inner entry; when true the text is shown but cannot be edited.
+        /// </summary>
+        public static readonly BindableProperty IsReadOnlyProperty = BindableProperty.Create(nameof(IsReadOnly), typeof(bool), typeof(EntryOutlined), false, propertyChanged: OnInputSettingChanged);
+        public bool IsReadOnly
+        {
+            get => (bool)GetValue(IsReadOnlyProperty);
+            set
+            {
+                if (IsReadOnly == value)
+                {
+                    return;
+                }
+
+                SetValue(IsReadOnlyProperty, value);
                 OnPropertyChanged();
             }
         }
@@ -204,11 +286,27 @@
         public event EventHandler<EventArgs> Focused;
         public event EventHandler<EventArgs> Unfocused;
 
+        /// <summary>
+        /// Unlike the events above, the sender is this EntryOutlined, because the text can also
+        /// change through a binding or code without the inner control being involved.
+        /// </summary>
+        public event EventHandler<TextChangedEventArgs> TextChanged;
+
+        /// <summary>
+        /// The entry inside the markup that receives the input settings; null if none is found.
+        /// </summary>
+        private Entry innerEntry;
+
         public EntryOutlined()
         {
             // Builds the child controls from the markup; the handlers below can only fire after
             // this has run.
             InitializeComponent();
+
+            // The inner entry is found once, by type, so the input settings do not depend on its
+            // name in the markup. Later changes reach it through the property callbacks.
+            innerEntry = this.GetVisualTreeDescendants().OfType<Entry>().FirstOrDefault();
+            ApplyInputSettings();
         }
 
         private void TextBox_Completed(object sender, EventArgs e)
@@ -228,5 +326,33 @@
             // Mirrors the focus handler; the same cast applies to read the focus state.
             Unfocused?.Invoke(sender, e);
         }
+
+        private static void OnTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (EntryOutlined)bindable;
+            view.TextChanged?.Invoke(view, new TextChangedEventArgs((string)oldValue, (string)newValue));
+        }
+
+        private static void OnInputSettingChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((EntryOutlined)bindable).ApplyInputSettings();
+        }
+
+        /// <summary>
+        /// Copies every input setting onto the inner entry; does nothing when the markup holds no
+        /// entry, so the properties still store their values.
+        /// </summary>
+        private void ApplyInputSettings()
+        {
+            if (innerEntry == null)
+            {
+                return;
+            }
+
+            innerEntry.IsPassword = IsPassword;
+            innerEntry.MaxLength = MaxLength;
+            innerEntry.ReturnType = ReturnType;
+            innerEntry.IsReadOnly = IsReadOnly;
+        }
     }
 }
